The honey panel subscribes to the item-count and fight-level events every time it is shown, and only one set of subscriptions is removed when it closes. If Show is called again while the panel is already open, or the panel object is destroyed while open, handlers stay attached to the global dispatcher. They keep refreshing labels on a hidden or destroyed panel. The panel should be subscribed at most once while it is open. It should be fully unsubscribed after it closes or is destroyed, however many times Show was called.

Right now ShowPage ends with two unconditional GameEventDispatcher.addListener calls, one for "ItemCountChangeEvent" and one for "FightExpUpgradeEvent". OnClose hides the panel and then makes the two matching removeListener calls. The header comment states the contract openly: every ShowPage call must be matched by an OnClose. Nothing in the class enforces that contract.

The static Show entry point is public and the main panel calls it directly. Nothing stops a second Show while the panel is already up. That could come from a second tap, or from another flow reopening the panel before the player closes it. Each call adds the same two handlers again. The dispatcher probably keeps registrations in a list or a multicast delegate, so duplicates pile up. Each removal in OnClose then probably takes away only one of them.

Take one example. Show is called twice and then OnClose once. Under the present lines the panel ends up with two registrations per event and keeps one after closing. The next honey count change still runs OnItemCountChanged and writes to labHoney on a hidden panel. While the panel was open, every FightExpUpgradeEvent ran RefreshLevel twice. That also calls mSmoothPbBar.SetTarget twice for the same value. The dispatcher is static, so the panel may also be destroyed while it is open, for example on a scene change. The handlers would then keep pointing at a dead MonoBehaviour, and the next event would touch destroyed UILabel references.

I want the subscription state tracked by the panel itself rather than by the caller's discipline. A private bool records whether the handlers are currently registered. Two small private helpers do the registering and unregistering, and each checks the flag first. ShowPage calls the add helper after refreshing the labels. OnClose calls the remove helper after HidePanel, keeping the existing order. A new OnDestroy calls the remove helper too, so a panel torn down while open leaves nothing behind in the dispatcher.

With the flag, the same example goes differently. The first Show registers and sets the flag. The second Show still resets mPos, reason, the notice and both labels, but skips registering. OnClose removes exactly one registration per event and clears the flag, so afterwards nothing is subscribed.

I considered always calling removeListener before addListener inside ShowPage. That does avoid duplicates, but it depends on how the dispatcher treats removing a handler that was never added. It also does nothing for the destroyed-while-open case. A flag owned by the panel makes the state explicit, and a flag does not depend on how the dispatcher handles duplicates.

The edge cases matter. Calling OnClose when the panel was never shown, which is possible because OnClose is public and probably wired to a button, now skips the removeListener calls entirely. Today it removes handlers that are not registered. The flag makes that a no-op. OnUse calls OnClose before opening the buy panel, and that path keeps its order. If the player comes back to this panel later, Show registers again, because the flag was cleared. OnDestroy after a normal close finds the flag false and does nothing. I leave the instacne static alone. Show's reliance on Awake having run is a separate matter, and changing it would alter what callers get.

The header comment has to change. It currently says every ShowPage must be matched by an OnClose. After this change, repeated Show calls are safe and the listeners are registered at most once. The comment above the removals in OnClose moves with them into the helper. A test should pin down three things. First, Show twice followed by OnClose leaves no handler reacting to an ItemCountChangeEvent for Item_2050_MeLon. Second, a single Show leads to exactly one RefreshLevel per FightExpUpgradeEvent. Third, destroying the panel while it is open leaves the dispatcher without its handlers.

@@ -1,9 +1,9 @@
 /*
  * Prompts the player to spend a honey item to gain fight experience. Show opens the panel through
  * UIManager, sets a notice for the reason and subscribes to item-count and fight-level events so
- * that the labels stay current while the panel is open. OnClose hides the panel and removes the
- * same listeners, so every ShowPage call must be matched by an OnClose. When no item can be used,
- * the panel closes and opens the buy panel instead.
+ * that the labels stay current while the panel is open. The listeners are registered at most once,
+ * however often Show is called; OnClose (or destroying the panel) hides it and removes them again.
+ * When no item can be used, the panel closes and opens the buy panel instead.
  */
 using UnityEngine;
 
@@ -14,6 +14,8 @@
     private static UIUseHoneyPanel instacne;
     private PayPos mPos;
     private UseHoneyReason reason;
+    // True while the event listeners are registered with GameEventDispatcher.
+    private bool listening;
     public UILabel labNotice;
     public UILabel labHoney;
     public UILabel labLevel;
@@ -51,8 +53,33 @@
         labNotice.text = notice;
         RefreshHoneyCount();
         RefreshLevel();
+        AddListeners();
+    }
+
+    private void AddListeners()
+    {
+        // Show may be called again while the panel is already open; subscribing twice would make
+        // every event refresh the labels twice and leave a handler behind after OnClose.
+        if (listening)
+        {
+            return;
+        }
+        listening = true;
         GameEventDispatcher.addListener("ItemCountChangeEvent",OnItemCountChanged);
         GameEventDispatcher.addListener("FightExpUpgradeEvent", OnFightLevelUpgraded);
+    }
+
+    private void RemoveListeners()
+    {
+        // Removes the listeners added in AddListeners; skipping this would leave handlers
+        // subscribed after the panel is hidden.
+        if (!listening)
+        {
+            return;
+        }
+        listening = false;
+        GameEventDispatcher.removeListener("ItemCountChangeEvent",OnItemCountChanged);
+        GameEventDispatcher.removeListener("FightExpUpgradeEvent", OnFightLevelUpgraded);
     }
 
     private void RefreshHoneyCount()
@@ -116,10 +143,14 @@
 
     public void OnClose() {
         UIManager.instance.HidePanel(Name,false);
-        // Removes the listeners added in ShowPage; skipping this would leave handlers subscribed
-        // after the panel is hidden.
-        GameEventDispatcher.removeListener("ItemCountChangeEvent",OnItemCountChanged);
-        GameEventDispatcher.removeListener("FightExpUpgradeEvent", OnFightLevelUpgraded);
+        RemoveListeners();
+    }
+
+    void OnDestroy()
+    {
+        // The dispatcher is static, so a panel destroyed while open must not leave handlers
+        // pointing at it.
+        RemoveListeners();
     }
 
 }
